Lowering the number of audio sectors can leave the editor on a sector that no longer exists. The list shrinks, but the label box keeps the removed sector's text, and further edits still go to that sector. Raising the number from zero has the opposite problem: tiles appear, but no sector is open until one is clicked.

After any change of the number, the editor should show a sector that exists: the same one if it remains, otherwise the last one left, or the first when coming from zero. With no sectors, the label box should be empty and not editable. Stored data of dropped sectors must stay.

The editor's state is a single index, oldRow, which says whose label is in txtLabel. When the number in cmbNum changes, cmbNum_ValueChanged saves the open label through FormToStruct, stores the new number in SystemSectorsNum, copies it to numAudioSector and rebuilds the tiles. It never looks at oldRow again. The list and the editor therefore agree only as long as the open sector happens to survive the change.

Take five sectors with the last one open, so oldRow is 4, and lower the number to 3. The present handler saves the label into sector 4, then rebuilds the list for indexes 0 to 2, and oldRow is still 4. The text of the vanished sector stays in txtLabel with no tile behind it. Anything typed there afterwards is written back to index 4, which the node no longer counts, and the user gets no hint of it. The zone grid is built for oldRow as well, so it would offer the mask of that same vanished sector.

The effect reaches past this control. FormMain's refresh code calls FormToStruct with the control's oldRow whenever that value is zero or more, so a stale index is also what gets written there. That is a good reason to correct oldRow itself rather than add a range check to each place that reads it. Once the index is right, every reader that tests for zero or more gets a sensible answer without being touched.

The opposite direction has a milder form of the same fault. With zero sectors oldRow is -1, and raising the number to 2 builds two tiles but leaves oldRow at -1. The user sees sectors, yet whatever is typed in the label box belongs to none of them. The Load handler already avoids this when the control opens, because it takes the first tile and loads it. The count handler simply lacks that step.

So I want one small method, AllineaEditor, that brings the editor into line with numAudioSector, and I want both handlers to call it after rebuilding the list. If there are no sectors it sets oldRow to -1 and empties the box. Otherwise a negative oldRow becomes 0, one at or past the count becomes numAudioSector - 1, and StructToForm loads the result. In the first example oldRow goes from 4 to 2 and the box shows the third sector's label. Going from 0 to 2 gives oldRow 0. Going from 5 to 8 with oldRow 4 keeps 4 and merely reloads the label that has just been saved.

I choose the last remaining sector rather than the first because it is the nearest neighbour of the one that disappeared. Stepping the number down one at a time then walks the editor back one sector at a time, which is easier to follow than a jump to the top. Closing the editor until the user clicks a tile would also be correct, but it would leave the control in the very state that I am trying to remove for a count raised from zero.

Order matters in cmbNum_ValueChanged. FormToStruct has to run first, while oldRow still names the sector whose text is in the box. If the index moved before the save, the removed sector's label would land on the surviving one. AllineaEditor therefore comes last, after numAudioSector has its new value and the new tiles exist, since StructToForm probably also touches the matching tile. I extend the comment at the save so that this dependency is stated there.

With no sectors an empty box is not quite enough, because text typed into it would have nowhere to go. I tie txtLabel.Enabled to oldRow being zero or more, so the box opens again as soon as a sector exists. Nothing in the new method clears a label or a mask in the RAM structure. Lowering the number still only hides the sectors beyond it, and raising it again brings back the label saved on the way down.

Load needs a second look, because assigning cmbNum.Value can fire the count handler. Until now that pass left oldRow at -1; with the new call it already opens sector 0. Load then rebuilds the list and aligns again, which reads the same label a second time and does no harm. When the value does not differ the event does not fire, so Load must keep its own two calls. The result on opening is the same first sector as today, and the comment there has to describe the new sequence.

A test should pin down the index together with the text: 5 to 3 with index 4 open gives index 2 and its label, while the text typed before the change is found in sector 4. Then 1 to 0 should give -1 with an empty, disabled box, and 0 to 2 should give index 0 with the box enabled. A change that keeps the open sector, such as 5 to 8, should leave both index and label alone.

@@ -2,7 +2,8 @@
  * Edits the audio sectors of one node in the shared RAM image, picked by _A[0] (cluster) and _A[1]
  * (node). The list view shows one tile per sector, and the selected sector's label goes into
  * txtLabel. oldRow records which sector is in the editor, so its label can be written back before
- * another sector is loaded, when the count changes and when the handle is destroyed. The zone grid
+ * another sector is loaded, when the count changes and when the handle is destroyed. After a count
+ * change oldRow always names a sector that still exists, or is -1 when there are none. The zone grid
  * is built on demand for oldRow. It reads the sector's bitmask into per-row check states and
  * writes them back only on OK.
  */
@@ -227,7 +228,8 @@
         }
         #endregion
         /// <summary>
-        /// Sector index currently shown in the editor, or -1 when none has been loaded yet.
+        /// Sector index currently shown in the editor, or -1 when none has been loaded yet or the
+        /// node has no sectors. AllineaEditor keeps it below numAudioSector.
         /// </summary>
         public int oldRow = -1;
         /// <summary>
@@ -309,24 +311,14 @@
         private void ucIASAudioSector_Load(object sender, EventArgs e)
         {
             // Assigning Value fires cmbNum_ValueChanged when the value differs; oldRow is still -1
-            // then, so only the count is stored and the list rebuilt. The value must lie within
-            // the designer's range of 0 to 1000, or NumericUpDown throws.
+            // then, so no label is saved, the list is rebuilt and the first sector is opened. The
+            // value must lie within the designer's range of 0 to 1000, or NumericUpDown throws.
             cmbNum.Value = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SystemSectorsNum;
+
+            // Needed as well when the value does not differ, because the event does not fire then.
+            // The editor opens on the lowest sector when any exist.
             RiempiListAction(ref listAction, 0, 0);
-
-            int index = -1;
-            // Takes only the first tile, so the editor opens on the lowest sector when any exist.
-            foreach (ListViewItem item in listAction.Items)
-            {
-                index = Convert.ToInt32(item.Tag);
-                break;
-            }
-            if (index >= 0)
-            {
-                StructToForm(index);
-                oldRow = index;
-            }
-
+            AllineaEditor();
         }
       
         private void button1_Click(object sender, EventArgs e)
@@ -583,13 +575,40 @@
             if (oldRow >=0)
             {
                 // Saves the label before the list is rebuilt, because the rebuild replaces the
-                // tile for oldRow.
+                // tile for oldRow and AllineaEditor may move oldRow to another sector.
                 FormToStruct(oldRow);
         }
             _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SystemSectorsNum = Convert.ToUInt16(cmbNum.Value);
             numAudioSector = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SystemSectorsNum;
 
             RiempiListAction(ref listAction, 0, 0);
+            AllineaEditor();
+        }
+
+        /// <summary>
+        /// Brings the editor in line with numAudioSector after the list has been rebuilt. An open
+        /// sector that still exists stays open; one beyond the count gives way to the last sector
+        /// left, and with none open the first is loaded. Without sectors the label is emptied and
+        /// disabled. The caller must have saved the label of the old sector already.
+        /// </summary>
+        private void AllineaEditor()
+        {
+            if (numAudioSector <= 0)
+            {
+                oldRow = -1;
+                txtLabel.Text = "";
+            }
+            else
+            {
+                if (oldRow < 0)
+                    oldRow = 0;
+                else if (oldRow >= numAudioSector)
+                    oldRow = numAudioSector - 1;
+
+                StructToForm(oldRow);
+            }
+            // Text typed without an open sector would have nowhere to go.
+            txtLabel.Enabled = oldRow >= 0;
         }
     }
 }
